When one action handed to the list form of RunTasks throws, the call fails at once while later actions may still be running, and their own failures are lost. It should come back only once every action has ended, and report all failures together, so callers never carry on beside leftover background work.

The list overload of RunTasks starts one task per action and then calls Wait on each in list order. Nothing inside the task catches, so the first failing task makes its Wait throw an AggregateException, which leaves the loop straight away. Tasks further down the list are never waited for. The caller sees a failure and may start cleaning up or retrying while those actions still change shared state, and if one of them fails too, its exception is never observed by anyone here.

Two inputs show it. Take a first action that throws immediately and a second that sleeps 500 ms and then sets a flag. Today the exception most likely reaches the caller with the flag still false; afterwards it arrives once the flag is true. Take two actions that both throw: today the AggregateException holds only the first one's exception, and afterwards its InnerExceptions holds both.

Handing the whole list to Task.WaitAll does exactly this: it blocks until all tasks have completed and then throws one AggregateException. I could catch inside each task and log, as the comment implies the indexed overload does, but then this overload would stop throwing, and a caller that relies on the exception would wrongly take the work as done. A hand-written loop that collects exceptions would only repeat what WaitAll offers. I qualify the call in full because the foreach above declares a local that is itself named Task, and older compilers can object to the simple name meaning two things in nested scopes.

The exception type stays AggregateException, but it can now carry several inner exceptions, and it arrives later when slow actions follow a failing one. An empty list still returns at once, and a run without failures still ends when the last task does. The calls I know of, over backgrounds and calibrations, pass a count and an indexed delegate, so they do not go through here. The comment about tasks not being waited for becomes false and has to change, and the summary should state the new promise. A test should pin down that a slow action after a failing one has finished when the exception arrives, that two failures both appear, and that InnerException is still the earliest failure in the list.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Runs list of items in parallel. Dispatches tasks to thread pool and launches them in parallel.
+        /// Does not return or throw before every task has ended. If any tasks failed, all of their
+        /// exceptions are raised together in a single AggregateException.
         /// </summary>
         public static void RunTasks(List<Action> TasksToRun)
         {
@@ -199,17 +201,15 @@
                 {
                      LADRlib.ActionLog.ActionLogHelper.RegisterCurrentThread();
                     // Unlike the indexed overload there is no catch here, so an exception surfaces
-                    // from Wait as an AggregateException and the remaining tasks are not waited
-                    // for.
+                    // from the wait below as part of an AggregateException.
                     aTask();
                 });
                 TheseTasks.Add(Task);
             }
 
-            foreach (var t in TheseTasks)
-            {
-                t.Wait();    
-            }
+            // Waits for the whole set at once. Waiting task by task would leave at the first
+            // failure, with later tasks still running and their exceptions unobserved.
+            System.Threading.Tasks.Task.WaitAll(TheseTasks.ToArray());
 
         }
 
